When the input for a new or replacement zip entry turns out to be unusable, the archive is already altered. Replacing an entry queues the removal of the old one before the new data is looked at, so a later commit can lose it. Adding several files can stop halfway, or accept a missing file that only fails at commit. Creating an archive with a first file makes the archive before checking the stream. A null or unreadable stream, a missing source file or too few entry names should be refused with a clear exception while the archive and its pending changes stay untouched.

The weakness is one of order. Every method that puts data into the archive first changes something and only then finds out whether the input is any good. Since changes sit in a pending update until the commit, a failure in between leaves half of an operation waiting, and the next commit writes that half as if somebody had asked for it.

The stream variant of ReplaceFileInZIP shows it best. When an entry matches, it starts the update, calls zFile.Delete on the old entry, and only then builds the MyStream that goes into zFile.Add. Building a MyStream is not a harmless step: with disposeStream false it copies the caller's stream on the spot, so any read error surfaces there, right after the delete has been queued.

Take an archive holding a.txt and a call that replaces it with an already closed MemoryStream, no date and disposeStream false. Today the stream is not null, so the early return does not apply; the loop finds a.txt, queues its removal, and the copy throws. A caller that catches this and later commits something else probably loses a.txt. With the new order the call throws an ArgumentException before the update is even begun, and a.txt is still there after any later commit.

So I build the source right after the argument check and keep it in a local, which both Add calls then use. It sits ahead of the date block on purpose. That block sets the entry factory to a fixed date, and a refused call should not leave its date behind for entries added afterwards. The source is null exactly when there is neither a stream nor a writeFunc, so the date-only path can test the source instead of repeating the pair of conditions, and its results do not change: the date is set on a match, and false comes back without one.

One side effect is that the copying moves out of the region locked by the update monitor. I consider that an improvement, because reading a slow caller stream has no need of the archive's lock. The delete and the add for a matching entry still happen together inside it, which is the part that needs protection.

Moving the construction is not enough when disposeStream is true. The stream is then handed over without being read, so a closed or write-only stream passes quietly and fails only when the archive pulls the data at commit, together with everything else pending. MyStream therefore has to check CanRead itself. Putting the check in that constructor covers both the create and the replace route, and it comes after the branch for a null stream, so data supplied through writeFunc is unaffected. The marker cache code passes a writeFunc and a null date through ReplaceFileInZIP, and that use has to go on working as it does.

The check changes which exception a caller sees for an unreadable stream with disposeStream false: an ArgumentException naming the stream, rather than whatever the copy happened to throw. I accept that, since code that depends on the precise type from a failed copy is unlikely. An IOException in the middle of a copy from a readable stream still comes out of ReplaceFileInZIP as it is, only now with nothing queued.

The path variant of ReplaceFileInZIP has the same flaw with a longer delay. It deletes the old entry and adds a StaticDiskDataSource for the path, and by the comment on AddFileToZIP the file is read at commit. A path to a file that is gone is accepted without a word, and the trouble shows up only later. Here I check that the file exists before its entry name is worked out, then use one data source for both the matching and the new entry case.

AddFileToZIP has two gaps. With three source files and two entry names, it queues the first two, then indexes entryNames[2] and throws an IndexOutOfRangeException, leaving two additions pending. With three files of which the second is missing, it queues all three and reports nothing. Under the new lines the first call gives an ArgumentException and the second a FileNotFoundException carrying the path, and in neither case has the update been started.

To get there I split the method into a pass that checks files and settles names, and a pass that queues. I could instead undo the additions already made when one fails, but the update may hold earlier changes by the same caller, and telling those apart from mine is far more delicate than not starting. A name array longer than the file array is accepted today and stays accepted, as do the null array and the empty slot that mean a derived name.

For disk files I test existence and do not open them. Opening would also catch a file that is locked or lacks permission, but it would refuse files that are only briefly busy and perfectly readable by commit time. The price is that a file deleted or locked between queueing and commit still fails late. There is also one stricter consequence: a caller that queues a path first and writes the file afterwards is now refused. That seems an odd thing to rely on, but it is worth checking the callers for it.

CreateNewZIPWithFile has the order wrong in a more expensive way. It runs CreateNewZIP on the destination before it looks at the stream, and that step probably removes a file already there. With a null stream the method throws from MyStream, and with a failing read it returns false, but both happen after a new empty archive has been put in place. Taking in the stream first fixes this. An IOException while reading still becomes false, because the construction stays inside the same try, and a null stream still gives the ArgumentNullException, only earlier.

That order has a small cost. If the archive itself cannot be created, the stream has been copied for nothing, and a seekable stream that was handed over has been rewound. Both are tolerable on a path that ends in false anyway. I leave the question of who disposes a refused stream alone: a stream turned away by an exception has not been taken over by the archive, so it remains the caller's to dispose.

Tests should commit after each refused call and compare the archive's content, since the exception alone does not prove the point. I would cover a closed stream against an existing entry with disposeStream both true and false, a stream whose Read throws an IOException, a missing path for the path variant, and a short name array and a missing middle file for AddFileToZIP. For creation, a valid archive at the destination should survive a null stream intact. Alongside these, a date-only replacement and a writeFunc replacement should be pinned down as still working.

@@ -295,6 +295,17 @@
             return entryName;
         }
 
+        /// <summary>
+        /// Throws when a disk file about to be queued does not exist. Its data source opens the
+        /// file only at commit, and by then the failure would hit every other pending change too.
+        /// </summary>
+        private static void CheckSourceFile(string sourceFile)
+        {
+            // File.Exists is also false for a directory and for a null or empty path.
+            if ( !File.Exists(sourceFile) )
+                throw new FileNotFoundException("Source file not found: " + sourceFile, sourceFile);
+        }
+
         private void DeleteExistingFile(string destinationZIP)
         {
             // A memory archive has no file to delete. Failures deleting a disk file are ignored.
@@ -338,18 +349,22 @@
 
         /// <summary>
         /// Leaves the archive in update mode with the entry queued. Nothing is written until
-        /// CommitUpdates. Only an IOException is turned into false.
+        /// CommitUpdates. Only an IOException is turned into false. A stream that is null or cannot
+        /// be read is refused before the destination is touched.
         /// </summary>
         public bool CreateNewZIPWithFile(string entryName, string destinationZIP
             , Stream stream, bool disposeStream, System.DateTime? date, bool compress = true)
         {
             try {
+                // The stream is taken in first. A bad one must not cost the caller an archive that
+                // already exists at the destination.
+                MyStream source = new MyStream(stream, disposeStream);
 
                 // If the archive cannot be created, nothing is added and false is returned.
                 if ( !CreateNewZIP(destinationZIP, date, compress) ) return false;
 
                 zFile.BeginUpdate();
-                zFile.Add( new MyStream(stream, disposeStream), entryName
+                zFile.Add( source, entryName
                     , compress ? compressionMethod : CompressionMethod.Stored);
             } catch ( System.IO.IOException e ) {
 				Console.WriteLine ("Ex: {0}", e);
@@ -360,19 +375,26 @@
 
         /// <summary>
         /// entryNames runs parallel to sourceFiles. A null array or an empty slot means the name is
-        /// derived from the file path. The disk file is read when the update is committed, not
-        /// here.
+        /// derived from the file path. The disk file must exist here, but it is read only when the
+        /// update is committed. A missing file or too few names throws, and then none of the files
+        /// is queued.
         /// </summary>
         public void AddFileToZIP(string[] sourceFiles, string[] entryNames = null)
         {
+            if ( entryNames != null && entryNames.Length < sourceFiles.Length )
+                throw new ArgumentException("There are fewer entry names than source files.", "entryNames");
+
+            // All files are checked and all names settled before the first one is queued, so a bad
+            // item cannot leave half of the batch pending.
+            var names = new string[sourceFiles.Length];
+            for ( int i = 0; i < sourceFiles.Length; i++ ) {
+                CheckSourceFile(sourceFiles[i]);
+                names[i] = entryNames == null || string.IsNullOrEmpty(entryNames[i]) ? EntryName(zFile, sourceFiles[i]) : entryNames[i];
+            }
+
             zFile.TryBeginUpdate();
-            int j = 0;
-            foreach (var fileName in sourceFiles)
-            {
-                string entryName = entryNames == null || string.IsNullOrEmpty(entryNames[j]) ? EntryName(zFile, fileName) : entryNames[j];
-                j++;
-                zFile.Add(new StaticDiskDataSource(fileName), entryName, compressionMethod);
-            }
+            for ( int i = 0; i < sourceFiles.Length; i++ )
+                zFile.Add(new StaticDiskDataSource(sourceFiles[i]), names[i], compressionMethod);
         }
 
         public bool DeleteFileFromZIP(string del_file)
@@ -410,6 +432,13 @@
                     stream.Seek(0, SeekOrigin.Begin);
             } else if ( date == null && writeFunc == null ) return false;
 
+            // Building the source may read the whole stream and may throw. It is done before the
+            // entry date is set and before the old entry is deleted, so a failure changes nothing.
+            // The source stays null for a date-only call.
+            MyStream source = null;
+            if ( stream != null || writeFunc != null )
+                source = new MyStream(stream, disposeStream, writeFunc, getLength);
+
             if ( date != null ) {
                 lock ( zFile.UpdateMonitor() ) {
                     if ( zFile.EntryFactory is ZipEntryFactory zefact ) {
@@ -425,9 +454,9 @@
                 foreach ( ZipEntry e in zFile ) {
                     if ( e.Name == entryName ) {
                         zFile.TryBeginUpdate();
-                        if ( stream != null || writeFunc != null ) {
+                        if ( source != null ) {
                             zFile.Delete(e.Name);
-                            zFile.Add(new MyStream(stream, disposeStream, writeFunc, getLength), entryName, compressionMethod);
+                            zFile.Add(source, entryName, compressionMethod);
                         } else if ( date != null ) {
                             e.DateTime = date.Value;
                         }
@@ -437,9 +466,9 @@
             }
             // No matching entry and no data (date only) gives false. Otherwise the data is added
             // as a new entry.
-            if ( stream == null && writeFunc == null ) return false;
+            if ( source == null ) return false;
             zFile.TryBeginUpdate();
-            zFile.Add(new MyStream(stream, disposeStream, writeFunc, getLength), entryName, compressionMethod);
+            zFile.Add(source, entryName, compressionMethod);
             return true;
         }
 
@@ -447,19 +476,22 @@
         {
             // The path variant for committing files on disk. The entry name is derived through
             // EntryName, and the file is added if no entry has that name.
+            // A missing file throws here, while the old entry is still in place.
+            CheckSourceFile(entryPath);
             string entryName = EntryName(zFile, entryPath);
+            var source = new StaticDiskDataSource(entryPath);
             lock ( zFile.UpdateMonitor() ) {
                 foreach ( ZipEntry e in zFile ) {
                     if ( e.Name == entryName ) {
                         zFile.TryBeginUpdate();
                         zFile.Delete(e.Name);
-                        zFile.Add(new StaticDiskDataSource(entryPath), entryName, compressionMethod);
+                        zFile.Add(source, entryName, compressionMethod);
                         return;
                     }
                 }
             }
             zFile.TryBeginUpdate();
-            zFile.Add(new StaticDiskDataSource(entryPath), entryName, compressionMethod);
+            zFile.Add(source, entryName, compressionMethod);
         }
 
         /// <summary>
@@ -594,6 +626,11 @@
                     this.stream = new DelegateStream(writeFunc, getLength);
                     return;
                 }
+                // CanRead is false for a closed stream as well as for a write-only one. The copy
+                // below would fail on it, and a stream handed over as it is would fail only at
+                // commit, together with every other pending change.
+                if ( !stream.CanRead )
+                    throw new ArgumentException("The source stream cannot be read.", "stream");
                 if ( !disposeStream ) {
                     int sisz = 0;
                     // The copy buffer is the stream length capped at 65536, with a minimum of 128.
